When Mario is reset he always goes back to the level's starting position, however far he got, so a long level has no way to offer checkpoints. Reset is also incomplete. It restores the state and the position, but Mario keeps his old velocity, the fast speed limit if the run button was held, any tint, the pipe flags and the wall-slide timer, so he can reappear already moving. The level should be able to register checkpoints that Mario claims by walking past them while alive, and a reset should put him at the furthest one claimed, fully at rest. There should also be a way to restart from the real beginning with every checkpoint available again.

Today `Reset` does two things. It calls `state.Reset()` and sets `currentPosition = startingPosition`. `startingPosition` is fixed in the constructor from `initialPosition`, and nothing else ever writes it. That means every reset, whether it follows a fall death or a restart command, puts Mario back at the spawn point the level gave him when it built him. The level builds him with `new MarioPlayer(currentBlockPosition, this.thisLevel)`, so that point is wherever the level layout placed him, and there is no second point he could return to.

The other half of the problem is what `Reset` leaves alone. `vel` is untouched, so a Mario who was running at 6 to the right keeps `vel.X = 6`, and the very first `Update` after the reset moves him six pixels from the spawn point. `maxSpeed` and `minSpeed` stay at ±9 if `Action` was the last of the pair to run. `tintColor` stays whatever a decorator last set. `OnTelePipe` and `NextToSidePipe` are cleared at the end of every `Update`, but `Reset` can run between the collision pass that set them and the next `Update`, so a leftover flag could still send a freshly reset Mario into a pipe on his first input. `stopSlideTimer` keeps counting and can trigger `state.Fall()` a few frames after the reset.

I want a respawn point that is separate from the starting point. `startingPosition` keeps its meaning as the level's true start. A new `respawnPosition` begins equal to it and moves forward as Mario claims checkpoints. `Reset` moves Mario to `respawnPosition` instead of `startingPosition`. With no checkpoints registered the two never differ, so the destination of a reset stays exactly what it is now for every level that does not use the feature.

For storing checkpoints I keep a `List<Vector2>` ordered by X and an index `nextCheckpoint` marking the first one not yet reached. `System.Collections.Generic` is already imported, so nothing new is needed. I considered a set of flags per checkpoint, but the level runs left to right and the camera already forbids going back left of `Camera.XPosition`. Progress is therefore monotonic in X, and a sorted list with one cursor is all the bookkeeping required. `AddCheckpoint` inserts in X order, placing equal X values after existing ones so insertion order is kept among ties.

One edge case in `AddCheckpoint` is a checkpoint registered behind one Mario has already passed. It is inserted before the cursor, so I bump `nextCheckpoint` by one to treat it as reached. Otherwise the cursor would point at a checkpoint Mario has already claimed, and the new one would be skipped silently or claimed in the wrong order.

The claiming happens in `Update`, right after the existing clamp that keeps `Position.X` at or right of `Camera.XPosition` and before the fall-death check. Placing it there means the X I compare against is the final, clamped position for the frame. It also means a Mario who dies by falling in this frame can still claim a checkpoint only if he was alive going into the check. The loop is a `while`, not an `if`, because a fast Mario could pass two closely spaced checkpoints in one frame, and both should be consumed. The condition also requires `!(state is DeadMario)`. When a small Mario takes damage, `TakeDamage` gives him `vel = (0, -10)` under physics, and the state probably turns into a dead one. A dying Mario drifting across a checkpoint line must not bank it.

Inside the loop I move `respawnPosition` only when the checkpoint's X is greater than the current respawn X. The cursor still advances either way. This covers a checkpoint placed at or left of the starting position. Such a checkpoint is reached on the very first frame, but it would otherwise drag the respawn point behind the start. With the guard it is simply consumed.

Take a Mario starting at (100, 400) with a checkpoint registered at (2000, 400). Say Mario runs right and dies after reaching X = 2003. Under the present lines `Reset` puts him at (100, 400), and if his last velocity was (6, 0) he keeps it. Under the new lines, the frame in which `Position.X` becomes 2003 claims the checkpoint, and `Reset` puts him at (2000, 400) with `vel` at zero. With no checkpoint registered, the same run resets to (100, 400) as today, but now with zero velocity.

For the second half I make `Reset` clear everything that describes motion or transient contact. It sets `vel` to `Vector2.Zero` and calls the existing `StopAction()` so the limits go back to ±6 through the one place that already knows those values. It calls `SetTintColor(Color.White)`, which is what `RemoveDecorator` already uses to undo a decorator's tint. It also clears both pipe flags and sets `stopSlideTimer` to 0. If the run button is still held, the input side will probably call `Action` again on the next frame, so the fast limit returns naturally. That is better than having it survive a death invisibly.

A reset that always returns to the latest checkpoint is not enough for a full restart of the level, so I add `RestartLevel`. It rewinds `nextCheckpoint` to 0, sets `respawnPosition` back to `startingPosition`, and then calls `Reset`. The checkpoints stay registered, so a second attempt can claim them again. I also expose `RespawnPosition` read-only, next to `Position`. A camera or a test can then ask where Mario will come back without reaching into private fields, and no caller can move the respawn point except through a checkpoint or `RestartLevel`.

A respawn at a checkpoint interacts with the existing camera clamp. If the camera were still further right than the checkpoint, the first `Update` would push Mario to `Camera.XPosition`. The camera is probably repositioned by whatever triggers the reset. That still has to be checked where `Reset` is called, but it is not something this class should decide.

Nothing else in the class relies on `startingPosition` besides the constructor and now `RestartLevel`. None of the wrapper swaps such as `SetStarMario` or `SetupPipeMario` touch positions, so they are unaffected. The class header says what `Update` does each frame, and since it now also claims checkpoints, I extend that comment and add a sentence about what a reset restores so the header stays true.

A test should pin down several behaviours. Registering a checkpoint at an X ahead of the start and moving Mario past it with some `Update` calls makes `RespawnPosition` equal that checkpoint. `Reset` then places him there with zero velocity. A checkpoint left of the start leaves `RespawnPosition` at the start. After `Action` and `Reset`, `Right` accelerates only up to the normal limit of 6 again. `RestartLevel` returns Mario to the start and lets the same checkpoint be claimed once more.

@@ -5,7 +5,11 @@
  * update, keeps Mario from moving left of the camera, and kills him once he falls below the view.
  * Changes of form such as star, invincible, victory or pipe travel swap level.Player in
  * ObjectController for a wrapper object built from this instance. Action and StopAction switch the
- * horizontal speed limit between the fast and normal values.
+ * horizontal speed limit between the fast and normal values. While alive, Mario claims every
+ * registered checkpoint he walks past; Reset brings him back to the furthest one claimed (or to the
+ * starting position if there is none) at rest, with the normal speed limits, no tint and no leftover
+ * pipe or wall-slide flags. RestartLevel goes back to the real start and makes checkpoints claimable
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
         private Vector2 currentPosition;
         private Vector2 startingPosition;
 
+        // Where Reset puts Mario: the starting position until he claims a checkpoint further right.
+        private Vector2 respawnPosition;
+
+        // Checkpoints ordered from left to right; those before nextCheckpoint are already reached.
+        private List<Vector2> checkpoints = new List<Vector2>();
+        private int nextCheckpoint = 0;
+
 
         /// <summary>
         /// Public so the state classes can replace it; Width, Height and most commands depend on
@@ -58,6 +69,11 @@
 
         public Vector2 Position { get { return currentPosition; } set { currentPosition = value; } }
 
+        /// <summary>
+        /// Where the next Reset will place Mario.
+        /// </summary>
+        public Vector2 RespawnPosition { get { return respawnPosition; } }
+
         // Width of the current state
         public int Width { get { return state.Width; } }
 
@@ -69,6 +85,7 @@
         {
             state = new SmallRightIdleMario(this);
             startingPosition = initialPosition;
+            respawnPosition = initialPosition;
             currentPosition = initialPosition;
             this.thisLevel = thisLevel;
             tintColor = Color.White;
@@ -116,6 +133,16 @@
             if (Position.X < Camera.XPosition)
             {
                 currentPosition.X = Camera.XPosition;
+            }
+            // Claims every checkpoint Mario has reached while alive. Several can be passed in one
+            // frame, and a checkpoint never moves the respawn position to the left.
+            while (nextCheckpoint < checkpoints.Count && Position.X >= checkpoints[nextCheckpoint].X && !(state is DeadMario))
+            {
+                if (checkpoints[nextCheckpoint].X > respawnPosition.X)
+                {
+                    respawnPosition = checkpoints[nextCheckpoint];
+                }
+                nextCheckpoint++;
             }
             // Mario dies once he is more than one of his heights below the bottom of the view,
             // unless the pause state is 1.
@@ -267,11 +294,47 @@
             }
         }
 
-        // Resets Mario
+        // Resets Mario to the furthest checkpoint he has claimed, or to his starting position
         public void Reset()
         {
             state.Reset();
-            currentPosition = startingPosition;
+            currentPosition = respawnPosition;
+            // A respawned Mario starts at rest with the normal speed limits, no tint and no
+            // leftover pipe or wall-slide flags from before the reset.
+            vel = Vector2.Zero;
+            StopAction();
+            SetTintColor(Color.White);
+            OnTelePipe = false;
+            NextToSidePipe = false;
+            stopSlideTimer = 0;
+        }
+
+        // Sends Mario back to the level's starting position and makes every checkpoint claimable again
+        public void RestartLevel()
+        {
+            nextCheckpoint = 0;
+            respawnPosition = startingPosition;
+            Reset();
+        }
+
+        /// <summary>
+        /// Registers a checkpoint. Once Mario's X position reaches its X while he is alive, Reset
+        /// brings him back to it instead of to the starting position.
+        /// </summary>
+        public void AddCheckpoint(Vector2 checkpoint)
+        {
+            int index = 0;
+            while (index < checkpoints.Count && checkpoints[index].X <= checkpoint.X)
+            {
+                index++;
+            }
+            checkpoints.Insert(index, checkpoint);
+            // A checkpoint behind one Mario has already reached counts as reached, so the cursor
+            // keeps pointing at the first checkpoint still ahead of him.
+            if (index < nextCheckpoint)
+            {
+                nextCheckpoint++;
+            }
         }
 
         public void SetTintColor(Color newTintColor)
